A caller that starts the queued group load hears back only when the whole queue has drained. If the load is stopped or cleared partway, nothing tells that caller, so anything waiting on the load can wait forever. Let callers of StartLoadQ optionally ask to be told when their load ends early, whether through StopLoadQ, Clear or Clear_Scenario. They should be free to queue and start a new load at that point. A load must report finishing or stopping, never both, and a stop should act on the most recently started load. Existing calls must keep compiling.

StartLoadQ takes one callback, onFinish, and LoadQAsync calls it after its loop has emptied the queue. StopLoadQ halts the coroutine through the stored _loadQCoroutine handle and then drops the handle. Clear and Clear_Scenario both go through StopLoadQ and then empty the queue. On none of these paths is the code that started the load told anything. The existing comment in LoadQAsync says as much: if the loop is interrupted, the overall callback never runs.

That silence matters because starting and stopping can happen in different parts of the program. I know that UIUnitCreator_Scenario starts a load with a lambda, and that ScenarioManager calls Clear_Scenario. If the second happens while the first is waiting, the lambda simply never runs, and whatever it was meant to release stays held. The starter has no signal it can use to tidy up or try again.

Take three queued groups, with a stop arriving while the second is loading. Under the present lines the first group's own onFinish has run, the coroutine halts, and onFinish for the whole load never comes. With the new optional onStop argument, the first group behaves the same, the halt happens in the same way, and then onStop runs exactly once. A caller that passes only onFinish still hears nothing in this case, as today.

I add a second, optional parameter to StartLoadQ instead of calling onFinish on a stop. onFinish means that everything queued has been loaded, and existing callers presumably go on to use those assets. Calling it after Clear, which also unloads the bundles, would be wrong for them. With a default of null, every call that passes a single lambda compiles as it stands.

The moment of the call needs care. The obvious place is inside StopLoadQ, but Clear and Clear_Scenario call that first and empty the queue afterwards. A callback that queued fresh groups and started another load would see its groups wiped by the very call that notified it. So I split the halting from the notifying: a private helper halts the load and returns the callback to run, and each of the three public methods runs it as its last step. For Clear that is after UnLoadAll and ClearLoadQ, in their present order.

There is a subtler case when the stop comes from inside a group's own callback. StopCoroutine prevents the coroutine from being resumed, but the code already executing carries on until its next yield. After li.onFinish( li ) returns, the loop condition is tested straight away. Suppose a single group is queued and its callback calls Clear. Today the queue count is 0, the loop ends, and onFinish runs even though the load was just cleared. With onStop added naively, that caller would hear both messages.

So the loop needs to notice that its load is over and leave at once. With the new lines, the same single-group example calls onStop from within Clear, returns to the loop, and breaks out before reaching onFinish. This does alter the result for a caller without onStop that clears from a group callback: it no longer gets onFinish. That is what the present comment already promises, and a load that has been stopped should not claim to have finished. It also keeps a halted loop from taking a group out of a queue that the stop callback has just refilled.

To carry this state I replace the bare coroutine handle with a small private LoadQRun object, one for each StartLoadQ call, holding the coroutine, the stop callback and an isOver flag. I considered two loose fields beside the handle, but nothing prevents StartLoadQ from being called while an earlier load is still draining. With shared fields, the earlier load finishing would wipe or mark the later one's callback. With one object per call, each coroutine touches only its own state.

The object also settles an ordering problem with empty queues. In that case LoadQAsync reaches no yield, so onFinish runs inside StartCoroutine, before the handle is assigned. If that onFinish starts another load, the outer assignment currently overwrites the newer handle with the finished one, and a later StopLoadQ misses the load that is really running. Recording the run before starting the coroutine means the newer run stays the current one. The other side of this is a run whose coroutine is not yet assigned. It cannot be stopped, so the helper returns nothing and leaves it recorded, and no false stop is reported.

A load that drains normally sets isOver before calling onFinish. If onFinish itself calls Clear, perhaps because it moves on to another scene, the helper sees a completed run and reports no stop. A second StopLoadQ after a first finds no recorded run, so onStop cannot fire twice. If a group callback throws, the coroutine dies with isOver still false, and a later stop reports it as stopped, which is fair since it never finished.

Some things I deliberately leave alone. The _allLoadQCount snapshot is taken at the same point as before, so this adds nothing to progress reporting. Groups still waiting when StopLoadQ is called on its own remain queued, because only the two clearing methods empty the queue. The nested LoadGroupAsync coroutine that was in flight probably runs on after the outer one is halted, as it does today, so onStop means that the queue is no longer being drained, not that every bundle operation has ceased. That last point should still be checked against the loader.

Tests should pin down a stop in the middle of three groups, expecting one onStop and no onFinish, and a normal drain followed by StopLoadQ, expecting only onFinish. They should also cover Clear called from the last group's callback, expecting onStop alone, and an onStop that queues a group and starts a load from within Clear_Scenario, expecting that group to load. An empty queue whose onFinish starts a second load, then stopped, should report the second load's stop.

@@ -4,7 +4,8 @@
  * group-loading coroutine. Callers enqueue groups with PushQ, then StartLoadQ records the queue
  * size and drains the queue one LoadingInfo at a time, calling each entry's onFinish and then the
  * overall callback. Load progress is computed from that recorded size and the count still waiting.
- * Clear and Clear_Scenario both stop the coroutine before clearing the queue. The map helpers
+ * Clear and Clear_Scenario both stop the coroutine before clearing the queue. A load stopped before
+ * it finishes calls the optional stop callback given to StartLoadQ instead. The map helpers
  * build a stage prefab, attach a background under its "Layer0" child, and adjust map objects and
  * platform masks.
  */
@@ -199,13 +200,38 @@
 	/// GetLoadingLoadQAsyncProgress.
 	/// </summary>
 	float _allLoadQCount = 0f;
-	Coroutine _loadQCoroutine = null;
-
-	public static void StartLoadQ( Action onFinish )
+
+	/// <summary>
+	/// State of one StartLoadQ call. isOver is set once the load has either finished or been
+	/// stopped.
+	/// </summary>
+	class LoadQRun
+	{
+		public Coroutine coroutine = null;
+		public Action onStop = null;
+		public bool isOver = false;
+	}
+
+	/// <summary>
+	/// The most recently started load; it is the one StopLoadQ acts on.
+	/// </summary>
+	LoadQRun _loadQRun = null;
+
+	/// <summary>
+	/// onFinish runs when the queue is drained. onStop runs instead when StopLoadQ, Clear or
+	/// Clear_Scenario ends the load before that; it may queue and start a new load.
+	/// </summary>
+	public static void StartLoadQ( Action onFinish, Action onStop=null )
 	{
 		// Snapshot taken before the coroutine starts, so it counts every queued group.
 		Instance._allLoadQCount = Instance.GetLoadQCount();
-		Instance._loadQCoroutine = Instance.StartCoroutine( Instance.LoadQAsync(onFinish) );
+
+		var run = new LoadQRun();
+		run.onStop = onStop;
+		// Recorded before the coroutine starts, because an empty queue finishes inside
+		// StartCoroutine and its onFinish may already start the next load.
+		Instance._loadQRun = run;
+		run.coroutine = Instance.StartCoroutine( Instance.LoadQAsync(onFinish, run) );
 	}
 	
 	float GetLoadQCount()
@@ -216,7 +242,7 @@
 		return loadQ != null ? loadQ.Count : 0f;
 	}
 
-	IEnumerator LoadQAsync( Action onFinish )
+	IEnumerator LoadQAsync( Action onFinish, LoadQRun run )
 	{
 		var loadQ = _assetbundleLoader.GetLoadQ();
 
@@ -234,19 +260,27 @@
 				yield return null;
 			}
 			li.onFinish( li );
+
+			// The group's callback may itself have stopped this load; StopCoroutine does not
+			// interrupt code that is already running, so the loop has to leave by itself.
+			if ( run.isOver ) yield break;
 		}
 
 		// The overall callback runs only once the queue is drained; if StopLoadQ interrupts the
-		// loop, it never runs.
+		// loop, it never runs. The load is marked over first, so a stop made from inside onFinish
+		// is not reported.
+		run.isOver = true;
 		if ( null != onFinish ) onFinish();
 	}
 
 	public static void Clear()
 	{
 		// Stopping first keeps the coroutine from dequeuing while the queue is being cleared.
-		StopLoadQ();
+		Action onStop = HaltLoadQ();
 		UnLoadAll();
 		SingletonMono<ResourceManager>.Instance._assetbundleLoader.ClearLoadQ();
+		// Called last, so groups queued by the callback are not wiped here.
+		if ( null != onStop ) onStop();
 	}
 
 
@@ -255,17 +289,35 @@
 	/// </summary>
 	public static void Clear_Scenario()
 	{
-		StopLoadQ();
+		Action onStop = HaltLoadQ();
 		SingletonMono<ResourceManager>.Instance._assetbundleLoader.ClearLoadQ();
+		if ( null != onStop ) onStop();
 	}
 
 	public static void StopLoadQ()
 	{
-		if ( null != Instance._loadQCoroutine )
-		{
-			Instance.StopCoroutine( Instance._loadQCoroutine );
-			Instance._loadQCoroutine = null;
-		}
+		Action onStop = HaltLoadQ();
+		if ( null != onStop ) onStop();
+	}
+
+	/// <summary>
+	/// Stops the current load and returns the stop callback for the caller to run, or null when
+	/// there is nothing to report.
+	/// </summary>
+	static Action HaltLoadQ()
+	{
+		LoadQRun run = Instance._loadQRun;
+
+		// Without a coroutine the load is still inside its StartCoroutine call and cannot be
+		// stopped yet.
+		if ( null == run || null == run.coroutine ) return null;
+
+		Instance._loadQRun = null;
+		if ( run.isOver ) return null;
+
+		run.isOver = true;
+		Instance.StopCoroutine( run.coroutine );
+		return run.onStop;
 	}
 
 	public bool IsRuningLoadQAsync()
